The tab highlighting helper only marks a tab as selected when the controller and action names in the request match the names passed in with exactly the same letter case. ASP.NET MVC routing ignores case, so a page reached as /expense/create renders normally but its tab is not highlighted. Most calls pass names written like the controller classes. The menu should highlight the correct tab however the user, a bookmark or a link capitalises the URL, just as routing treats those URLs as the same page.

The main `SelectedTab` overload reads the "controller" route value from `helper.ViewContext.Controller.ValueProvider`. When action names are supplied, it also reads "action". It then compares both to the expected values. The controller check uses `controller == activeController`. The action check uses `activeActions.Contains(action)`, which for a string array falls back to the default equality comparer. Both comparisons are ordinal and case-sensitive. Every other overload, including the one that takes the `ControllerNames` enum, funnels into this one, so they all behave the same way.

The root of the problem is that MVC routing does not care about case. A URL segment becomes the route value exactly as typed. The framework then finds the controller class and the action method without regard to case. So /Expense/Create and /expense/create reach the same action, but the route values differ: "Expense" and "Create" in the first case, "expense" and "create" in the second. The helper's comparison is stricter than the routing it sits on top of.

Take `SelectedTab("Expense", "Create")` on a request for /expense/create. Today the route controller is "expense", and `"expense" == "Expense"` is false, so the result is the empty string and no tab is highlighted. The same call on /Expense/Create returns "selected". After the fix, both requests return "selected". A call such as `SelectedTab("Expense", new[] { "Index", "Edit" })` on /EXPENSE/edit is similar: today the controller check already fails, and even with a matching controller the `Contains` on "edit" would fail. With the fix, both parts match case-insensitively and the result is "selected".

The enum overload passes `activeController.ToString()`. That is probably written in the same case as the controller class names, so it suffers the same way whenever the URL is lower-cased. The default route values, when no segment is typed, are probably the literal defaults from route registration, which is why the bug only shows when a segment is present in the URL.

I want one comparison rule used in both places, so I am adding a small private static method. It wraps `String.Equals` with `StringComparison.OrdinalIgnoreCase`, and both the controller check and each action check use it. For the actions, `activeActions.Any(...)` with that method replaces `Contains(action)`. `System.Linq` is already imported, so no new using is needed. I considered passing `StringComparer.OrdinalIgnoreCase` to `Contains` and calling `String.Equals` inline for the controller. That works too, but it spreads the rule across two spellings. A named helper with a comment saying "this mirrors routing" makes the intent clear to the next reader. Ordinal ignore-case is the right choice over a culture-aware comparison, because route names are identifiers and culture rules, such as the Turkish dotted i, must not change the outcome.

For edge cases, the static `String.Equals` accepts nulls on either side. A null `activeController` still never matches a real controller name, as it does today. A null entry inside `activeActions` simply fails to match, which is also what `Contains` does now. The `activeActions == null` branch, meaning "any action on this controller", keeps its meaning and only gains the case-insensitive controller check. The returned value is still either the caller's `cssClass` or `String.Empty`, so views that splice it into a class attribute are unaffected. No public signature changes. Callers compile and behave as before, except that tabs now light up for differently cased URLs.

The XML comment on the main overload should say that names are compared without regard to case, since that is now part of the contract callers rely on. The other overloads delegate to it, so their comments stay true.

A test should build a `ViewContext` whose controller's value provider returns lower-case "expense" and "create". It should assert that `SelectedTab("Expense", "Create")` returns "selected" and that `SelectedTab("Expense", new[] { "Index" })` returns the empty string. It should also check the null-actions path with a mixed-case controller, and confirm that a genuinely different controller name still yields the empty string.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// Helper method to return the current selected tab css
+        /// Helper method to return the current selected tab css.
+        /// Controller and action names are compared without regard to case,
+        /// the same way MVC routing resolves them.
         /// </summary>
         public static string SelectedTab(this HtmlHelper helper, string activeController, string[] activeActions, string cssClass) {
 
@@ -53,12 +55,12 @@
 
             if (activeActions != null) {
                 action = helper.ViewContext.Controller.ValueProvider.GetValue("action").RawValue.ToString();
-                out_cssClass = ((controller == activeController) && activeActions.Contains(action))
+                out_cssClass = (IsSameRouteName(controller, activeController) && activeActions.Any(a => IsSameRouteName(action, a)))
                             ? cssClass
                             : String.Empty;
             }
             else {
-                out_cssClass = ((controller == activeController))
+                out_cssClass = (IsSameRouteName(controller, activeController))
                             ? cssClass
                             : String.Empty;
                 
@@ -67,5 +69,14 @@
             return out_cssClass;
         }
 
+        /// <summary>
+        /// Compares a route value with an expected controller or action name.
+        /// Routing ignores case ("/expense/create" reaches the same action as
+        /// "/Expense/Create"), so the tab must be matched the same way.
+        /// </summary>
+        private static bool IsSameRouteName(string routeValue, string expectedName) {
+            return String.Equals(routeValue, expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
